The confidence and completeness scores each spell out the same check, that a listing field is present with non-empty text, once per field, eight times in all. State that rule in one place so the scores cannot drift apart. Every score must stay exactly as it is.

Both scoring methods ask the same question of a listing: is this property there, and does it hold non-empty text? CalculateConfidence asks it for image_url, condition and sold_date, and CalculateCompleteness asks it for title, condition, sold_date, url and image_url. Each time the full TryGetProperty and IsNullOrEmpty pair is written out with its own throwaway out variable, from imgEl to a bare i. Only the property name differs, yet a reader has to compare eight long conditions to be sure of that, and a later change to what counts as filled in could easily reach one score and miss the other.

I want a small private method, HasText, that takes the listing and a property name and holds that one condition. I considered looping over an array of names, which would suit the completeness score, but the confidence score has a comment and a ten-point bonus per field, and price follows a different rule. Keeping one if per field leaves the weights readable. The price check stays as it is: it counts presence alone, and since price is probably numeric, putting it through GetString would throw rather than score.

The detail I must not lose is how odd values behave. A missing property, a JSON null and an empty string all count as absent today, and they still do. GetString throws InvalidOperationException on a number such as a sold_date of 20240101; HasText makes the same call without catching anything, so that exception still leaves the scoring method. I note this in the helper, because its name might otherwise suggest it quietly answers false. The fields are also checked in the same order.

Take a listing with title "HO boxcar", price 12.5, condition "Used", an empty image_url and neither sold_date nor url. Under the present lines the confidence gains 10, for condition only, and completeness counts title, price and condition, so 3 of 6 gives 50. The new lines give the same 10 and the same 50. A test should pin that case, plus one with a null condition, which earns nothing in either score. The ingestion job and the lookup orchestrator only call FetchDataAsync and NormalizeAsync, whose signatures are untouched, so nothing there has to change.

@@ -347,15 +347,15 @@
         else if (totalResults > 10) confidence += 5;
 
         // Has image
-        if (listing.TryGetProperty("image_url", out var imgEl) && !string.IsNullOrEmpty(imgEl.GetString()))
+        if (HasText(listing, "image_url"))
             confidence += 10;
 
         // Has condition
-        if (listing.TryGetProperty("condition", out var condEl) && !string.IsNullOrEmpty(condEl.GetString()))
+        if (HasText(listing, "condition"))
             confidence += 10;
 
         // Has sold date
-        if (listing.TryGetProperty("sold_date", out var dateEl) && !string.IsNullOrEmpty(dateEl.GetString()))
+        if (HasText(listing, "sold_date"))
             confidence += 10;
 
         return Math.Min(confidence, 100);
@@ -371,13 +371,19 @@
         int score = 0;
         int maxScore = 6;
 
-        if (listing.TryGetProperty("title", out var t) && !string.IsNullOrEmpty(t.GetString())) score++;
+        if (HasText(listing, "title")) score++;
         if (listing.TryGetProperty("price", out var p)) score++;
-        if (listing.TryGetProperty("condition", out var c) && !string.IsNullOrEmpty(c.GetString())) score++;
-        if (listing.TryGetProperty("sold_date", out var d) && !string.IsNullOrEmpty(d.GetString())) score++;
-        if (listing.TryGetProperty("url", out var u) && !string.IsNullOrEmpty(u.GetString())) score++;
-        if (listing.TryGetProperty("image_url", out var i) && !string.IsNullOrEmpty(i.GetString())) score++;
+        if (HasText(listing, "condition")) score++;
+        if (HasText(listing, "sold_date")) score++;
+        if (HasText(listing, "url")) score++;
+        if (HasText(listing, "image_url")) score++;
 
         return (int)((double)score / maxScore * 100);
     }
+
+    private bool HasText(JsonElement listing, string propertyName)
+    {
+        // GetString throws on a present value that is neither a string nor null.
+        return listing.TryGetProperty(propertyName, out var value) && !string.IsNullOrEmpty(value.GetString());
+    }
 }
